In the add CC / BCC dialog, each memo box can be typed into even when its check box is not ticked. That makes it unclear whether text in an unticked box will be used. Each memo should be editable only while its matching check box is ticked, and should follow the check box whenever it changes, including when the calling code sets it before showing the dialog.

The dialog pairs two check boxes, checkEditCC and checkEditBCC, with two memos, memoEditCC and memoEditBCC. All four are public so that the code showing the dialog can read them once it closes. The constructor only calls InitializeComponent, and the header comment says no code in the form reads the inputs. So nothing links a check box to its memo. The memos are always enabled, and a user can type addresses into the CC memo while "CC" is unticked. It is then unclear whether that text counts. The form's whole job is to offer an optional CC and an optional BCC, so the tick should control whether its memo can be edited.

I will add the link in hand-written code after InitializeComponent in the constructor, not inside the designer region. That region is generated by the designer and could be overwritten. The constructor subscribes one CheckedChanged handler to both check editors, and that handler calls a small private method, UpdateMemoStates. The method sets memoEditCC.Enabled from checkEditCC.Checked and memoEditBCC.Enabled from checkEditBCC.Checked. The constructor also calls UpdateMemoStates once, so the first layout matches the boxes before any event fires. I could write one handler per check box, but a single method that recomputes both states is shorter and cannot drift between the two pairs. I will keep the existing fields public and untouched, because the code that shows the dialog relies on them.

Edge cases. A caller that ticks checkEditCC itself before ShowDialog raises CheckedChanged, so the memo turns editable without the caller doing anything else. Disabling a memo keeps its text. A caller that reads memoEditCC.Text after the dialog closes still gets exactly what it got before, so no caller behaviour changes. The caller is already expected to consult the check box to decide whether to use the text, and disabling the memo only makes that visible to the user. The OK and Cancel buttons still just set DialogResult. The header comment now says the form reads no inputs, which becomes false once the form reads check states, so it needs rewording.

For example, today a fresh dialog with both boxes unticked (probably the designer default, since no Checked value is set in InitializeComponent) shows both memos enabled, and a user can type into memoEditBCC with BCC off. With the new lines the same fresh dialog shows both memos disabled. Ticking checkEditBCC sets memoEditBCC.Enabled to true while memoEditCC stays false. Unticking it disables the memo again and keeps whatever was typed.

A test should build the form and assert that both memos start disabled when both boxes are unchecked. It should then set checkEditCC.Checked to true and check that only memoEditCC becomes enabled. Finally it should set checkEditCC.Checked back to false and confirm that memoEditCC is disabled while its Text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Form with two check-box and memo pairs, one pair for CC and one for BCC. The four editors are
  * public so the code that shows the form can read their state after it closes. The OK and Cancel
- * buttons set the form's DialogResult, and no code in the form reads the inputs itself. Texts,
- * captions and layout are applied from the form's resource file in InitializeComponent.
+ * buttons set the form's DialogResult. The form itself reads only the two check boxes, to keep
+ * each memo editable just while its check box is ticked; the memo texts are left to the caller.
+ * Texts, captions and layout are applied from the form's resource file in InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep each memo editable only while its check box is ticked.
+			this.checkEditCC.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
+			this.checkEditBCC.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
+			UpdateMemoStates();
+		}
+
+		private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMemoStates();
+		}
+
+		/// <summary>
+		/// Enables each memo only while its check box is checked; the entered text is kept either way.
+		/// </summary>
+		private void UpdateMemoStates()
+		{
+			this.memoEditCC.Enabled = this.checkEditCC.Checked;
+			this.memoEditBCC.Enabled = this.checkEditBCC.Checked;
 		}
 
 		/// <summary>
